The period dialog on the strategy provider's trade statistic card always lists every period, however recently the trader registered. For a young provider, several of those choices reach back past the registration day, so they cover exactly the same history as All under different labels, and the user can switch between them without learning anything. Offer only the periods that begin after the trader's registration day, along with All and whichever period is currently selected. If the registration day or the server time is not known yet, keep listing everything. The start date requested for each period must stay as it is.

ChangeStatisticPeriod hands the dialog _expectedStatisticPeriods, which holds every value of TradeStatisticPeriod, and nothing about the provider influences that list. RefreshStatistic then turns the choice into a start date: for All it takes the day of TraderRegistrationUtcTime, and for anything else it subtracts the period's span from server time and truncates to the day. So the code already knows both dates that decide whether a choice is meaningful, but it only works them out after the user has chosen.

The trouble shows with a recently registered trader. Say server time is 15 June 2024, 10:00, and registration is 1 March 2024. A span of 365 days gives a start of 16 June 2023, months before the trader existed, while All starts on 1 March 2024. No trades can lie between those dates, so the two requests should describe the same history and probably produce the same figures. A 30-day span starts on 16 May 2024 and really is a different view. Today the dialog lists all three; I want it to list the 30-day period and All, and to drop the 365-day one unless it is the current selection.

The rule is that a period is offered when its start is strictly later than the registration day. Equality belongs with the dropped cases: if the trader registered on 16 May 2024 in the example above, the 30-day start and the All start are the same date, so the two entries are duplicates. Comparing truncated dates on both sides matters here, because those are the values the request actually uses. A comparison of raw timestamps could keep a period that ends up asking for the same day as All.

Another approach would be to clamp the start date to the registration day inside RefreshStatistic and leave the dialog alone. That would change what is requested from the repository without removing the duplicate labels, which are the actual annoyance. I would rather leave the requests untouched and filter the choices. To keep the filter and the refresh from drifting apart, the span calculation goes into one helper, GetSpanStart, which both use. The choice between All and a span then becomes a single conditional expression that yields the same dates as before.

The current selection needs an exception. The dialog receives _statisticPeriod as its selected item, and a selection that is absent from the items could leave the dialog with nothing to mark, or possibly worse, depending on how the dialog service handles it. Keeping it is also honest, since that period is what the card is showing. The consequence is that once the user moves from a too-long period to a shorter one, the long one is gone the next time the dialog opens. I accept that, because All covers the same days.

The dialog can also open before the information is there. RefreshStatistic waits for ReadyAsync before it uses server time, but the command does not, and I do not want opening the dialog to wait on the time service. When ServerUtcNow is null, or the provider has no Details, the full list is returned as it is today. All is checked before the span comparison, so ToTimeSpan is still never asked about it, just as in the refresh. The filter keeps the existing order, and the result remains an array, so the dialog call keeps its shape.

Two comments have to follow the behaviour. The one on _expectedStatisticPeriods says every enum value is offered as a choice, which stops being true, and the description at the top of the file should state the new rule. The constructor and the public members need nothing, so code that builds the view model directly, as the existing tests do, compiles unchanged. Whether one of those tests expects the complete list for a provider with a recent registration date still has to be checked.

A test should capture the items passed to the dialog with server time and registration fixed as in the example. It should show the long period missing when it is not selected and present when it is, All always present, and a period whose start equals the registration day left out. Two more cases, with null server time and with null Details, should expect the full list. One on the refresh side should pin the requested start dates, 16 May 2024 for the 30-day span and 1 March 2024 for All, since extracting the calculation must not move them.

@@ -5,7 +5,8 @@
  * dialog. Each refresh waits for server time, derives a start date, fetches the statistic and only
  * then applies it. The result is applied only if the instance is not disposed and no newer refresh
  * has started. A version counter and a private cancellation token, canceled in Dispose, enforce
- * that.
+ * that. The dialog leaves out periods that begin on or before the trader's registration day,
+ * except the selected one, because they cover the same history as the "All" period.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,8 @@
     public class StrategyProviderTradeStatisticCardViewModel : ViewModel, IStrategyProviderTradeStatisticCardViewModel
     {
         /// <summary>
-        /// Every value of the enum is offered as a choice in the period dialog.
+        /// Every value of the enum, in the order used by the period dialog. The choices offered for
+        /// a provider are picked from these by GetOfferedStatisticPeriods.
         /// </summary>
         private static readonly TradeStatisticPeriod[] _expectedStatisticPeriods = EnumExtensions.GetValues<TradeStatisticPeriod>();
         private readonly IDialogService _dialogService;
@@ -81,9 +83,38 @@
 
         public IMobileCommand ChangeStatisticPeriodCommand { get; }
 
+        /// <summary>
+        /// Leaves out periods that begin on or before the trader's registration day.
+        /// </summary>
+        private TradeStatisticPeriod[] GetOfferedStatisticPeriods()
+        {
+            var details = _strategyProviderContext.StrategyProvider.Details;
+
+            // The dates cannot be compared without Details and server time, so every period is offered.
+            if (details is null || _timeService.ServerUtcNow is null)
+            {
+                return _expectedStatisticPeriods;
+            }
+
+            var registrationDate = details.TraderRegistrationUtcTime.Date;
+
+            // The selected period always stays, so the dialog can mark it.
+            return _expectedStatisticPeriods
+                   .Where(period => period == TradeStatisticPeriod.All || period == _statisticPeriod || GetSpanStart(period) > registrationDate)
+                   .ToArray();
+        }
+
+        /// <summary>
+        /// Server time minus the period's span, truncated by Date to the start of that day.
+        /// </summary>
+        private DateTime GetSpanStart(TradeStatisticPeriod statisticPeriod)
+        {
+            return _timeService.ServerUtcNow.NotNull().Subtract(statisticPeriod.ToTimeSpan()).Date;
+        }
+
         private async Task ChangeStatisticPeriod()
         {
-            var changeStatisticPeriodDialogResult = await _dialogService.ShowSingleChoiceItemsDialogAsync(MobileStrings.Period, _expectedStatisticPeriods, _statisticPeriod, period => period.ToDisplayName());
+            var changeStatisticPeriodDialogResult = await _dialogService.ShowSingleChoiceItemsDialogAsync(MobileStrings.Period, GetOfferedStatisticPeriods(), _statisticPeriod, period => period.ToDisplayName());
 
             // A dismissed or failed dialog leaves the current period and statistic unchanged.
             if (changeStatisticPeriodDialogResult.IsSuccess)
@@ -121,18 +152,10 @@
                 return;
             }
 
-            DateTime start;
-            if (statisticPeriod != TradeStatisticPeriod.All)
-            {
-                // Server time minus the period's span, truncated by Date to the start of that day.
-                start = _timeService.ServerUtcNow.NotNull().Subtract(statisticPeriod.ToTimeSpan()).Date;
-            }
-            else
-            {
-                // The "All" period starts from the trader's registration day instead of a span
-                // back from now.
-                start = _strategyProviderContext.StrategyProvider.Details.TraderRegistrationUtcTime.Date;
-            }
+            // The "All" period starts from the trader's registration day instead of a span back from now.
+            var start = statisticPeriod == TradeStatisticPeriod.All
+                ? _strategyProviderContext.StrategyProvider.Details.TraderRegistrationUtcTime.Date
+                : GetSpanStart(statisticPeriod);
 
             var statistic = await _strategyProviderStatisticRepository.GetStatisticAsync(_strategyProviderContext.StrategyProvider, start, _instanceCancellationToken.PublicToken).HandleCancellationForNullable();
 
